A chromaticity can only be turned into a screen colour at full brightness, and turning a screen colour into a chromaticity throws its brightness away. A dimmed light therefore looks the same on screen as a fully lit one, and a mid grey comes back as white.

Callers should be able to give a brightness from 0 to 1 when converting to a screen colour, and to receive the brightness when converting from one, so that the trip works both ways. Brightness should mean a share of light, not of the channel values. The existing conversions must keep their results.

The conversions from chromaticity to screen colour take a point, or an x and a y, and nothing else. `XYToRGB` hands those two numbers to `Maths.XyToSrgb` and gets three channels back, and the summary on `ConvertToRGB` says outright that the result is at full brightness. A chromaticity has no brightness in it by definition, so that is a fair default, but it leaves a caller who knows how bright the light is with nowhere to say so.

The opposite direction has the matching gap. `ConvertToXyColor` takes a `Color` and returns only a `Point`. Whatever the colour's brightness was, it is gone after the call. A grey of 128, 128, 128 and a white of 255, 255, 255 have the same chromaticity, so converting either one and then coming back through `ConvertToRGB` gives the same screen colour, and that colour is the bright one.

This matters in the program as it stands. The light content entity builds a display colour from its stored x and y through `ConvertXYToDisplayColor`, and the saturated colour data derives its xy point from an RGB colour through `ConvertToXyColor`. Both are natural places to want brightness later. I do not change those callers here; I only give them something to call.

The tempting shortcut is to let callers multiply the returned channels by the brightness. That is wrong for sRGB, because the channels are not proportional to light. Take a channel of 255 at half brightness: plain halving gives 127.5, which stands for only about 21 percent of the light. The correct value is about 187.5, which rounds to 188. So the scaling has to leave the sRGB curve, multiply, and go back onto the curve, and it belongs next to the conversions rather than in each caller.

I therefore define brightness as a share of linear light from 0 to 1, and write the two halves of the sRGB transfer curve as small private functions, `SrgbToLight` and `LightToSrgb`. Both have the short straight piece near black as well as the power curve. A channel of 10 at brightness 0.5 shows the straight piece: 10 / 255 is about 0.0392, below the 0.04045 threshold, so the result is exactly proportional and comes out at 5.

For the way back, brightness is the light of the strongest channel. That choice fits a full-brightness colour being one whose strongest channel is at 255, which is probably what `Maths.XyToSrgb` produces, though I want a test to confirm it. For the grey of 128 the reported brightness is about 0.216. Scaling white by that factor lands on 128 again, where today the return trip ends at full brightness.

A weighted luminance would be the other candidate for the number handed back. I decide against it, because a pure blue at 255 would then report a small brightness, and feeding that into the forward conversion would darken a colour that is already as bright as the screen can show at that chromaticity. The strongest channel is the measure that makes the two directions inverse to each other.

On naming, the forms with `ref` or `out` channels become overloads, with the brightness placed between the coordinates and the channels. The form that returns a `Color` gets its own name, `ConvertToRGBAtBrightness`. An overload taking a `Point` and a `double` could make an existing method-group use such as `points.Select(LuminanceConverter.ConvertToRGB)` ambiguous, since the indexed `Select` passes an `int` that converts to `double`. I do not know that such a call exists, but a separate name costs little and removes the question. An optional parameter on the present method would also change its compiled signature, so I leave that alone too.

The existing methods keep their bodies. I could route them through the new code with a brightness of 1, but going off the curve and back on can shift a double in its last digits, and I do not want to move any present result for the sake of tidiness. For the same reason `DimChannels` returns at once when brightness is 1 or more, so the channels come out exactly as `Maths.XyToSrgb` gives them, and `ConvertToRGBAtBrightness` hands that case to `ConvertToRGB`, rounding included.

Out-of-range brightness needs a defined answer. Anything above 1 is treated as full brightness, because the screen cannot go further. Zero, anything negative and NaN give black; the test is written as not greater than zero so that NaN falls into it. Setting the channels to zero directly also covers a black colour on its way back: its chromaticity is not really defined, but its brightness is 0, so the result is black whatever point came out.

When the scaled channels become a `Color` I round to the nearest byte and hold the value inside 0 to 255 first. Rounding matters for the round trip, since a channel that comes back as 127.9999 must be 128 and not 127. `Color.FromRgb` makes the result opaque, the same as the existing `ToColor` helper does, so alpha does not take part in either direction.

The one-line forms kept for the colour caches get the same ability, so a cache that stores a point can store the brightness beside it. `ReturnPointFromColor` and `ToPoint` gain an `out` brightness, and the two that return a colour get `AtBrightness` names for the reason given above. They only forward, as their neighbours do. The class is partial, so the new private names still have to be checked against its other parts; I choose specific ones to keep a clash unlikely.

A test should pin the curve first. White at 0.5 should give channels near 187.5 and a colour with 188 in each, allowing for the small error of the white point used. Brightness 1 and brightness 2 should equal the present conversion for several points, and 0, a negative number and NaN should all give black. A check at a low channel is worth having as well, so that the straight piece is exercised and not only the power curve.

Then the round trip: for a handful of colours, among them grey 128 and a half-bright red, convert to a point with brightness and back, and expect each channel to agree within one step. The tolerance is there because the chromaticity maths has its own rounding. That test also guards the assumption about the strongest channel, since if full brightness ever meant something else, those colours would drift at once.

@@ -16,6 +16,9 @@
         /// <summary>The lowest colour temperature of the Planckian locus table.</summary>
         public const int MinimumCct = 1000;
 
+        /// <summary>The highest value of an sRGB channel.</summary>
+        private const double FullChannel = 255;
+
         /// <summary>
         /// The chromaticity of a colour temperature offset by duv from the Planckian locus.
         /// </summary>
@@ -76,6 +79,26 @@
             Maths.XyToSrgb(x, y, out r, out g, out b);
         }
 
+        /// <summary>
+        /// sRGB channels, 0 to 255, of a chromaticity at a brightness from 0 (black) to 1 (full).
+        /// Brightness is a share of the light, so 0.5 gives channels well above half.
+        /// </summary>
+        public static void XyToRgb(Point chromaticity, double brightness, out double r, out double g, out double b)
+        {
+            Maths.XyToSrgb(chromaticity.X, chromaticity.Y, out r, out g, out b);
+            DimChannels(brightness, ref r, ref g, ref b);
+        }
+
+        public static void ConvertXYToDisplayColor(Point chromaticity, double brightness, ref double r, ref double g, ref double b)
+        {
+            XyToRgb(chromaticity, brightness, out r, out g, out b);
+        }
+
+        public static void XYToRGB(double x, double y, double brightness, ref double r, ref double g, ref double b)
+        {
+            XyToRgb(new Point(x, y), brightness, out r, out g, out b);
+        }
+
         /// <summary>The point itself when it lies inside the bounds, else the nearest point on them.</summary>
         public static Point ClampToGamut(Point chromaticity, IEnumerable<Point> bounds)
         {
@@ -93,6 +116,24 @@
             return ToColor(Maths.ToRgbColor(ToChromaticityPoint(chromaticity)));
         }
 
+        /// <summary>The screen colour (sRGB) of a chromaticity at a brightness from 0 to 1.</summary>
+        public static Color ConvertToRGBAtBrightness(Point chromaticity, double brightness)
+        {
+            if (brightness >= 1)
+            {
+                return ConvertToRGB(chromaticity);
+            }
+
+            double r, g, b;
+            XyToRgb(chromaticity, brightness, out r, out g, out b);
+            return Color.FromRgb(ChannelToByte(r), ChannelToByte(g), ChannelToByte(b));
+        }
+
+        public static void ConvertToRGB(Point chromaticity, double brightness, out double r, out double g, out double b)
+        {
+            XyToRgb(chromaticity, brightness, out r, out g, out b);
+        }
+
         public static void ConvertToRGB(Point chromaticity, out double r, out double g, out double b)
         {
             Maths.XyToSrgb(chromaticity.X, chromaticity.Y, out r, out g, out b);
@@ -102,6 +143,16 @@
         public static Point ConvertToXyColor(Color color)
         {
             return ToPoint(Maths.RgbToChromaticity(ToRgb(color)));
+        }
+
+        /// <summary>
+        /// The chromaticity of a screen colour; brightness receives the light of its strongest
+        /// channel, 0 to 1, with which ConvertToRGBAtBrightness leads back to the colour.
+        /// </summary>
+        public static Point ConvertToXyColor(Color color, out double brightness)
+        {
+            brightness = SrgbToLight(Math.Max(color.R, Math.Max(color.G, color.B)));
+            return ConvertToXyColor(color);
         }
 
         /// <summary>Hue 0 to 359, saturation and value 0 to 255, as the lamps take them.</summary>
@@ -237,6 +288,11 @@
         public static Color ToSRgb(Point chromaticity) { return ConvertToRGB(chromaticity); }
         public static Point ReturnPointFromColor(Color color) { return ConvertToXyColor(color); }
         public static Point ToPoint(Color color) { return ConvertToXyColor(color); }
+        // The four above with the brightness, 0 to 1, carried beside the chromaticity.
+        public static Color ReturnColorFromPointAtBrightness(Point chromaticity, double brightness) { return ConvertToRGBAtBrightness(chromaticity, brightness); }
+        public static Color ToSRgbAtBrightness(Point chromaticity, double brightness) { return ConvertToRGBAtBrightness(chromaticity, brightness); }
+        public static Point ReturnPointFromColor(Color color, out double brightness) { return ConvertToXyColor(color, out brightness); }
+        public static Point ToPoint(Color color, out double brightness) { return ConvertToXyColor(color, out brightness); }
         public static CieXyz ReturnXyFromColor(Color color) { return Maths.ToHsv(ToRgb(color)); }
         public static Color ReturnColorFromXy(CieXyz hsv) { return ToColor(Maths.HsvToRgbColor(hsv)); }
         public static Hsv ReturnLuvFromColor(Color color) { return ConvertToHSV(color); }
@@ -248,6 +304,45 @@
         public static Point ToPoint(int cct, double delta, bool scaled, ref int locusCct) { return TryGetXyPointFromCctAndUvDelta(cct, delta, scaled, out locusCct); }
         public static int ToCCT(Point chromaticity, ref double uvDelta, ref double uvPrimeDelta, bool scaled) { return CctWithUvDeltaFromXy(chromaticity, out uvDelta, out uvPrimeDelta, scaled); }
 
+        /// <summary>Scales the light of sRGB channels; 1 and above leaves them as they are.</summary>
+        private static void DimChannels(double brightness, ref double r, ref double g, ref double b)
+        {
+            if (brightness >= 1)
+            {
+                return;
+            }
+
+            // Written so that NaN gives black as well.
+            if (!(brightness > 0))
+            {
+                r = g = b = 0;
+                return;
+            }
+
+            r = LightToSrgb(SrgbToLight(r) * brightness);
+            g = LightToSrgb(SrgbToLight(g) * brightness);
+            b = LightToSrgb(SrgbToLight(b) * brightness);
+        }
+
+        /// <summary>The linear light, 0 to 1, of an sRGB channel from 0 to 255.</summary>
+        private static double SrgbToLight(double channel)
+        {
+            double value = channel / FullChannel;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>The sRGB channel, 0 to 255, of a linear light from 0 to 1.</summary>
+        private static double LightToSrgb(double light)
+        {
+            double value = light <= 0.0031308 ? light * 12.92 : 1.055 * Math.Pow(light, 1 / 2.4) - 0.055;
+            return value * FullChannel;
+        }
+
+        private static byte ChannelToByte(double channel)
+        {
+            return (byte)Math.Round(Math.Max(0, Math.Min(FullChannel, channel)));
+        }
+
         private static Color ToColor(Rgb rgb)
         {
             return Color.FromRgb(rgb.R, rgb.G, rgb.B);
